Pasting into the main editor does nothing when the clipboard holds plain text or a copied picture, such as a screenshot, and the editor has no rich fragment to use. The normal paste is cancelled, yet only copied files are picked up, so the content silently disappears. Both should be insertable. Text should arrive as ordinary paragraphs, keeping blank lines and ignoring one final line break. Pictures should be tagged, fitted and size-checked like other pasted images. If both text and a picture are present, text wins. Copied files keep priority and behave as they do today.

The main paste handler's own summary states the problem: unless an exception occurs, the built-in paste is always cancelled, and on the Windows clipboard path only file lists are used. Anything that is neither a rich fragment nor a list of files therefore inserts nothing. The user presses paste, the default action is suppressed and no replacement happens.

The cause is in HandlePasteFromWinClipboard. It fetches the data object, checks it for FileDrop and works through the paths. That check has no alternative branch, so a clipboard holding only UnicodeText or a Bitmap passes through without a message or a log entry about the content being ignored. These are common cases: text copied from a simple text editor, and a screenshot.

The simplest remedy would be to leave the paste uncancelled when there are no files and let the editor do what it likes. I don't want that. A picture inserted that way would probably miss the media tag, which the file branch builds from a random string and the type "i", and it would skip the size check as well. The cancelling is there so that this class controls what enters the document, so the missing formats belong in the replacement handler.

File lists stay first. The FileDrop test keeps its place and its body, including the early return when the path array is null and the try block around each file. The new handling sits in an else on that test, so a clipboard that offers FileDrop never reaches it. Files copied from a file browser behave as they do now, even if that browser also publishes the paths as text.

Between text and a picture, text goes first. Some programs, spreadsheets for instance, can publish the same selection both ways, and editable words are worth more in a document than an image of them. A screenshot normally has no text beside it, so it still gets through to the picture branch. The opposite order would turn copied cells into an image.

For text I build a small RadDocument and pass it to InsertDocumentToCarretPosition. I know that the Word import window already hands that method a document of its own, so a document not taken from the clipboard is an established input. It probably also applies the house default font to text without an explicit one, which is what plain text needs. Inserting a raw string at the caret would leave both the font and the line breaks to the editor.

Line endings need care because Windows text uses "\r\n" while other sources use a lone "\n" or "\r". I normalise all three to "\n" before splitting. Take "Pirmas\r\n\r\nAntras\r\n". Under the present lines the FileDrop test is false and nothing is inserted. Under the new lines the split gives "Pirmas", an empty string, "Antras" and another empty string; the last is dropped, leaving three paragraphs with the blank one in the middle.

Only one final break is dropped, because many programs end a copied line or row with one and nobody expects an extra paragraph from it. A spreadsheet row such as "A\tB\r\n" becomes a single paragraph with its tab intact. A blank line gets a Paragraph with no Span inside it, since as far as I know the library does not accept a Span with empty text. How the editor lays out a tab inside a Span still has to be checked by hand.

The text is also filtered before it is used. Control characters other than tab, carriage return and line feed are removed, because the document is probably stored as XAML and most of those characters are not legal in XML. Letting one in could turn a harmless paste into a failed save later. Testing with char.IsControl leaves surrogate pairs alone, so emoji and rarer scripts survive. If what remains is only whitespace, the helper returns null and the picture branch gets its chance.

A picture arrives as a BitmapSource, not as an encoded file, so it needs a format. PNG is lossless, suits screenshots and is very probably among the formats the document already accepts, though I would confirm that. Before encoding I convert to Bgr24. Clipboard bitmaps can carry an alpha channel that was never filled in, and a PNG that preserved it could look completely transparent. The price is that genuine transparency is lost, which I accept for this format.

Tagging and scaling should not exist twice for the two kinds of pasted picture. The file branch now does both inline: it creates the ImageInline with its tag, passes it through FixPastedImageSize and inserts it. I move creation, tagging and scaling into CreatePastedImage, which takes a Stream, so a FileStream and a MemoryStream both fit. The file branch still inserts the result itself, and its format check ahead of that stays where it is.

The size check for a clipboard picture has to work without a path. I read RawData from the created image and give it to ImgHelper.ValidateImageSizeForGui with true as the second argument, just as is done for images inside a pasted fragment. It runs before insertion, so a rejected picture never reaches the document. With a 400 by 300 screenshot, the present code inserts nothing; the new code encodes it, tags it, scales it only if it is wider than the page allows, and inserts it if the check passes.

Failures differ deliberately. The picture method catches and logs its own exceptions, as the file loop does, because an exception reaching the paste handler would leave the paste uncancelled and the editor might then insert the same picture without a tag or check. Text has no such risk, so an error there goes up to the handler, which logs it and leaves the default paste available. The memory stream stays undisposed because I can't be sure the ImageInline has finished with it, and it holds only managed memory.

Tests should cover a plain-text clipboard with each of the three line endings, a blank line in the middle, a final break and stray control characters, checking the number of paragraphs and their text. A clipboard with text and a bitmap should insert only the text, and one with whitespace and a bitmap should insert the picture. A bitmap alone should give one image with a tag, and an oversized one should give none. Pasting valid and invalid files should give the same results as now. The comments saying that only file lists are read become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles importing, pasting and protecting content in the work view's rich text editor. When the
  * active editor changes, either the main paste handler or the note paste handler is attached.
- * Pastes take the Telerik clipboard fragment if there is one, and otherwise look for a list of
- * files on the Windows clipboard. Main-editor pastes have their fonts normalised, their images
+ * Pastes take the Telerik clipboard fragment if there is one. Without one, the main editor looks
+ * for a list of files, plain text or a picture on the Windows clipboard, in that order.
+ * Main-editor fragment pastes have their fonts normalised, their images
  * checked and tagged, and their bookmarks and comments stripped before being inserted at the caret
  * of _documentEditor. ImportDocument loads an existing file after its media is downloaded, or
  * builds and saves a new one. DataContext is set only when that succeeds.
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -170,9 +172,9 @@
 
         /// <summary>
         /// If no exception is thrown, the built-in paste is always cancelled and replaced by one of
-        /// the two handlers. On the Windows clipboard path only file lists are used, so other
-        /// clipboard formats insert nothing here. _needToSave is set even when nothing ends up
-        /// being inserted.
+        /// the two handlers. On the Windows clipboard path file lists, plain text and pictures are
+        /// used, so other clipboard formats insert nothing here. _needToSave is set even when
+        /// nothing ends up being inserted.
         /// </summary>
         private void radRichTextBox_PasteCommandHandler(object sender, Telerik.Windows.Documents.RichTextBoxCommands.CommandExecutingEventArgs e)
         {
@@ -390,9 +392,10 @@
         }
 
         /// <summary>
-        /// Only the FileDrop format is read, meaning paths copied from a file browser. Each path is
-        /// handled on its own inside a try block, so an unreadable or rejected file is logged or
-        /// reported and the remaining files are still processed.
+        /// The FileDrop format, meaning paths copied from a file browser, is read first. Each path
+        /// is handled on its own inside a try block, so an unreadable or rejected file is logged or
+        /// reported and the remaining files are still processed. Without a file list, plain text is
+        /// inserted, and a picture is used only when there is no text.
         /// </summary>
         private void HandlePasteFromWinClipboard(object sender, Telerik.Windows.Documents.RichTextBoxCommands.CommandExecutingEventArgs e)
         {
@@ -400,7 +403,7 @@
             System.Windows.IDataObject dataClip = System.Windows.Clipboard.GetDataObject();
             if (dataClip != null)
             {
-                #region Get Data from File Drop
+                #region Get Data from File Drop, Text or Picture
 
                 if (dataClip.GetDataPresent(System.Windows.DataFormats.FileDrop))
                 {
@@ -421,12 +424,7 @@
                             FileStream fileStream = new FileStream(item, FileMode.Open, FileAccess.Read);
                             if (FileHelpers.IsValidImageForRadDocument(fileStream))
                             {
-								var helper = new RadDocumentMediaTagHelper(RandomValueGenerator.RandomStringWithDigits(10), "i");
-                                ImageInline image = new ImageInline(fileStream) { Tag = helper.ToString() };
-                                // The new image is scaled to fit the page width before it is
-                                // inserted at the current position.
-                                image = FixPastedImageSize(image);
-                                InsertImageIntoCurrentPosition(image);
+                                InsertImageIntoCurrentPosition(CreatePastedImage(fileStream));
                             }
                             else
                             {
@@ -439,6 +437,20 @@
                         }
                     }
                 }
+                else
+                {
+                    // Some programs offer the same selection as text and as a picture. Text is
+                    // preferred because it stays editable.
+                    string text = GetPlainTextFromClipboard(dataClip);
+                    if (text != null)
+                    {
+                        InsertDocumentToCarretPosition(CreateDocumentFromPlainText(text));
+                    }
+                    else if (dataClip.GetDataPresent(System.Windows.DataFormats.Bitmap))
+                    {
+                        InsertPictureFromClipboard(dataClip);
+                    }
+                }
 
                 #endregion
             }
@@ -461,6 +473,99 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Builds an image from the stream, gives it a new media tag and scales it to fit the page
+        /// width. The caller inserts it.
+        /// </summary>
+        private ImageInline CreatePastedImage(Stream imageStream)
+        {
+            var helper = new RadDocumentMediaTagHelper(RandomValueGenerator.RandomStringWithDigits(10), "i");
+            var image = new ImageInline(imageStream) { Tag = helper.ToString() };
+
+            return FixPastedImageSize(image);
+        }
+
+        /// <summary>
+        /// Returns the plain text on the Windows clipboard, or null when there is none or it is
+        /// only whitespace. Control characters other than tabs and line breaks are dropped, because
+        /// most of them cannot be stored in XML.
+        /// </summary>
+        private string GetPlainTextFromClipboard(System.Windows.IDataObject dataClip)
+        {
+            if (!dataClip.GetDataPresent(System.Windows.DataFormats.UnicodeText))
+                return null;
+
+            string text = dataClip.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            if (text == null)
+                return null;
+
+            text = new string(text.Where(c => !char.IsControl(c) || c == '\t' || c == '\r' || c == '\n').ToArray());
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Makes one paragraph per line of text. Blank lines are kept as empty paragraphs, but a
+        /// single line break at the very end does not add a paragraph.
+        /// </summary>
+        private RadDocument CreateDocumentFromPlainText(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            var section = new Section();
+            foreach (var line in lines)
+            {
+                var paragraph = new Paragraph();
+                // A Span must not have empty text, so a blank line gets no Span at all.
+                if (line.Length > 0)
+                    paragraph.Inlines.Add(new Span(line));
+                section.Blocks.Add(paragraph);
+            }
+
+            var document = new RadDocument();
+            document.Sections.Add(section);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Encodes the clipboard bitmap as PNG and inserts it at the current position if its size
+        /// is accepted. Errors are logged here and not passed on, so that the editor's default
+        /// paste does not insert the same picture without a tag and a size check.
+        /// </summary>
+        private void InsertPictureFromClipboard(System.Windows.IDataObject dataClip)
+        {
+            try
+            {
+                var bitmap = dataClip.GetData(System.Windows.DataFormats.Bitmap) as BitmapSource;
+                if (bitmap == null)
+                    return;
+
+                // Clipboard bitmaps can have an alpha channel that was never filled in, which
+                // would make the PNG transparent. Bgr24 has no alpha channel.
+                var opaqueBitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0);
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(opaqueBitmap));
+
+                // The stream is left open because the image may still read from it.
+                var pictureStream = new MemoryStream();
+                encoder.Save(pictureStream);
+                pictureStream.Position = 0;
+
+                ImageInline image = CreatePastedImage(pictureStream);
+                if (!ImgHelper.ValidateImageSizeForGui(image.RawData, true))
+                    return;
+
+                InsertImageIntoCurrentPosition(image);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogLevel.Error, "WorkViewControl.InsertPictureFromClipboard()", "Error on pasted picture handling", ex);
+            }
         }
 
         #endregion
